A picture in the rotating picture puzzle only turns one way. A player who clicks once too often has to go three more quarter turns round to get back, waiting out each one. Let a designer allow a picture, one by one in the inspector, to be turned back a quarter turn with the right mouse button. A turn back must follow the same rules as a normal turn (range, hover, lock, sound) and count towards the solution just the same. It should be off unless chosen, so existing scenes, left clicks and saved steps keep behaving as they do today.

The click handling in Update knows a single gesture. When canPressE is set and Fire1 goes down, and the pointer, distance and rotating checks pass, the picture is tweened by 0.25 on z and position goes up by one. There is no way to ask for the opposite turn, so the four steps can only be walked in one direction.

That is awkward because a turn is slow by design. The tween runs for 3 seconds, and the rotating flag makes further clicks count for nothing until FixedUpdate releases it after defaultTimer seconds. Overshooting by one step is therefore not a small slip: the player needs three further turns to undo it, and the lock has to lift before each next one.

Take a picture whose correctPosition is 0 and whose position is 1. Under the present lines the player clicks three times and position goes 1, 2, 3, and then 4, which wraps to 0. Only on that third click does the picture report itself correct. With a turn back available, one right click gives 1 plus -1, which is 0, and the controller hears about it at once.

The other example worth working through is the lower end of the range. From position 0 a step back gives -1. The present wrap only tests for values above 3, so simply subtracting would leave -1 in place, which never matches a correctPosition between 0 and 3 even though the picture looks exactly like step 3. The wrap therefore has to work at both ends: 4 becomes 0 as it does now, and -1 becomes 3.

I represent the choice as a direction, 1 for forward, -1 for back and 0 for no click in this frame. Update works it out from the buttons, and the same number drives both the tween and the step. That matters because the angle on screen and the value of position must never drift apart: one sign feeding 0.25f * direction and position += direction makes it hard to change one without the other.

The obvious alternative is a second branch for the right button that copies the body of the first with the signs flipped. That body is long, mostly because it holds four near-identical blocks, one per picture name, and each sets a flag and perhaps calls TestAllCorrect. Two copies would mean eight such blocks to keep in step. I prefer to move the body into a TurnPicture method that takes the direction, and leave the guards where they are in Update.

Once the body moves, the four name blocks are worth folding as well. They differ only in which flag they set: every one compares position with correctPosition, stores true or false, and asks for the overall test only when the answer is true. I put that in ReportPosition, which computes the comparison once, picks the flag by name, and then calls TestAllCorrect if the picture is correct. An object with none of the four names touches no flag and triggers no test today, so the new method returns early in that case.

A backward turn makes the false case just as important as the true one. A player can now leave the correct step in either direction, and the flag has to drop both times. Since ReportPosition always assigns the result of the comparison, a picture turned back from its correct step clears its flag in the same way as one turned forward from it. The flag is still written before TestAllCorrect runs, so the controller sees the up-to-date value.

For the input I use Input.GetMouseButtonDown (1) and not a named button such as Fire2. Fire1 is clearly configured, since Update already asks for it, but a second named button depends on the project's input settings, and Unity throws when an unknown name is requested. The mouse button index needs no setup. The price is that the right button cannot be remapped, which I accept for a puzzle that is already driven by hovering the mouse.

The option is a public bool, allowTurnBack, and it starts as false. Some other part of the game probably gives the right button a meaning of its own, and a puzzle may also be tuned around turning one way. With the field off, the right button is never even looked at in this script, direction stays 0 and nothing happens. Making it a field on each picture also lets a designer permit it on some pictures and not on others.

If both buttons go down in the same frame, Fire1 wins because it is tested first and the right button sits in the else branch. That keeps the left click exactly as dependable as it is now. Everything after the direction is settled is shared: the pointer must not be over the interface, the player must be closer than 3 units, and rotating must be false. A right click during a turn is thus ignored like any other, and the two directions cannot start overlapping turns while the lock holds.

On the tween side, RotateBy takes its amount in full turns, so -0.25 should give the same 90 degrees the other way over the same 3 seconds. I expect iTween to treat the amount as a signed offset from the current angle, and this is the one thing I would confirm by eye in the editor, with a picture standing at step 0 so that the turn crosses the zero angle. The easing, the loop type and the sound are the same for both directions.

Position keeps its type, its name and its range. This matters beyond the class, because the room-saving code assigns position directly on the RotatePicture component of a picture. Steps still mean the same angles as before, so a value saved after a turn back is as good as one saved after a forward turn, and no saved data needs a new interpretation. Some comments do need care: the file header says that Update starts the tween and sets the lock, and the note in Start says that Update uses rppc, both of which become the work of the new methods.

A test should pin down the step arithmetic and the reporting. With the option on, a right click from 0 must give 3 and one from 1 must give 0, while left clicks from 3 must still give 0. A picture that lands on correctPosition from either side must set its flag and ask for the overall test, and one that leaves it must clear the flag without asking. With the option off, a right click must leave position, rotating and the flags alone. Finally, a click with either button while rotating is true must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes a picture a clickable puzzle piece that turns a quarter turn per click and tells the
  * puzzle controller whether it now sits at its correct step. Hovering within range shows the
- * picture's name on the shared pickup canvas and arms canPressE. Update then handles the click: it
+ * picture's name on the shared pickup canvas and arms canPressE. Update then picks the direction
+ * from the button pressed (the right button turns back, if allowTurnBack is set), and TurnPicture
  * starts a tween and a sound and sets the rotating lock, which FixedUpdate releases after
  * defaultTimer seconds. LoadPosition turns the picture instantly by a saved step.
  */
@@ -22,11 +23,18 @@
 	private float timer;
 	public float defaultTimer;
 
+	/// <summary>
+	/// When set, a right click turns this picture a quarter turn back. Off by default, so the
+	/// picture only turns forward.
+	/// </summary>
+	public bool allowTurnBack = false;
+
 	public AudioSource source;
 	public AudioClip clip;
 
 	/// <summary>
-	/// Current quarter-turn step, cycling through 0 to 3.
+	/// Current quarter-turn step, cycling through 0 to 3. A forward turn adds one and a turn back
+	/// takes one away.
 	/// </summary>
 	public int position;
 
@@ -38,7 +46,7 @@
 
 	/// <summary>
 	/// Set on each accepted click and cleared by FixedUpdate, so clicks made during a turn are
-	/// ignored.
+	/// ignored, whichever button makes them.
 	/// </summary>
 	public bool rotating;
 
@@ -72,7 +80,7 @@
 		} catch {
 			print ("no audio source on " + gameObject.name);
 		}
-		// Found by exact object name; Update uses rppc without a null check, so that object must
+		// Found by exact object name; ReportPosition uses rppc without a null check, so that object must
 		// exist.
 		rppc = GameObject.Find ("Rotate Picture Puzzle Controller").GetComponent<RotatePicturePuzzleController> ();
 
@@ -82,72 +90,19 @@
 	void Update ()
 	{
 		if (canPressE) {
+			// 1 turns forward, -1 turns back, 0 means no click in this frame.
+			int direction = 0;
 			if (Input.GetButtonDown ("Fire1")) {
+				direction = 1;
+			} else if (allowTurnBack && Input.GetMouseButtonDown (1)) { //right mouse button
+				direction = -1;
+			}
+
+			if (direction != 0) {
 				if (!EventSystem.current.IsPointerOverGameObject ()) {
 					if (Vector3.Distance (this.gameObject.transform.position, player.transform.position) < 3) {
 						if (rotating == false) {
-							rotating = true;
-							// iTween counts amounts in full turns, so 0.25 on z is 90 degrees,
-							// spread over 3 seconds.
-							iTween.RotateBy (this.gameObject, iTween.Hash ("z", 0.25f, "time", 3f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInOutSine));
-							if (source != null && source.isPlaying == false) {
-								source.Play ();//plays sound while picture is rotating
-
-							}
-
-							// If at the last position rotate back to first position
-							position++;
-							// Four quarter turns make a full circle: from 3 the increment gives 4,
-							// which wraps to 0 to match the picture's look.
-							if (position > 3) {//just sets it all back to the beginning
-								position = 0; //back to start(which would be 0!)
-							}
-
-							// The object's name decides which of the controller's four flags this
-							// picture sets. The controller is asked to test the whole set only
-							// when this picture becomes correct, since a wrong picture cannot
-							// complete it.
-							if (this.gameObject.transform.name == "Rotate Picture A") { //checks what this is
-								if (position == correctPosition) {
-									rppc.pictureACorrect = true;
-									rppc.TestAllCorrect ();
-								} else { // if its not correct its just false
-									rppc.pictureACorrect = false;
-
-								}
-							}
-
-							if (this.gameObject.transform.name == "Rotate Picture B") {
-								if (position == correctPosition) {
-									rppc.pictureBCorrect = true;
-									rppc.TestAllCorrect ();
-								} else {
-									rppc.pictureBCorrect = false;
-
-
-								}
-							}
-
-							if (this.gameObject.transform.name == "Rotate Picture C") {
-								if (position == correctPosition) {
-									rppc.pictureCCorrect = true;
-									rppc.TestAllCorrect ();
-								} else {
-									rppc.pictureCCorrect = false;
-
-
-								}
-							}
-							if (this.gameObject.transform.name == "Rotate Picture D") {
-								if (position == correctPosition) {
-									rppc.pictureDCorrect = true;
-									rppc.TestAllCorrect ();
-								} else {
-									rppc.pictureDCorrect = false;
-
-
-								}
-							}
+							TurnPicture (direction);
 						}
 					}
 
@@ -155,6 +110,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the picture a quarter turn and moves position one step with it. Direction is 1 for
+	/// forward and -1 for back.
+	/// </summary>
+	void TurnPicture (int direction)
+	{
+		rotating = true;
+		// iTween counts amounts in full turns, so 0.25 on z is 90 degrees, spread over 3 seconds.
+		// A negative amount turns the other way.
+		iTween.RotateBy (this.gameObject, iTween.Hash ("z", 0.25f * direction, "time", 3f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInOutSine));
+		if (source != null && source.isPlaying == false) {
+			source.Play ();//plays sound while picture is rotating
+		}
+
+		// Four quarter turns make a full circle, so the step wraps at both ends to match the
+		// picture's look: 4 becomes 0 and -1 becomes 3.
+		position += direction;
+		if (position > 3) {
+			position = 0; //back to start(which would be 0!)
+		} else if (position < 0) {
+			position = 3;
+		}
+
+		ReportPosition ();
+	}
+
+	/// <summary>
+	/// Tells the controller whether this picture sits at its correct step. The object's name
+	/// decides which of the controller's four flags is set.
+	/// </summary>
+	void ReportPosition ()
+	{
+		bool correct = position == correctPosition;
+		string pictureName = this.gameObject.transform.name;
+
+		if (pictureName == "Rotate Picture A") { //checks what this is
+			rppc.pictureACorrect = correct;
+		} else if (pictureName == "Rotate Picture B") {
+			rppc.pictureBCorrect = correct;
+		} else if (pictureName == "Rotate Picture C") {
+			rppc.pictureCCorrect = correct;
+		} else if (pictureName == "Rotate Picture D") {
+			rppc.pictureDCorrect = correct;
+		} else {
+			return;
+		}
+
+		// Only a picture that becomes correct can complete the set.
+		if (correct) {
+			rppc.TestAllCorrect ();
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		if (rotating == true) {
